The board message editor silently throws away work. If someone types or changes a posting window and then double-clicks another row, presses 신규, or closes the window, the unsaved text and dates are replaced or lost without any warning.

The editor should notice when the user has changed something since it was last cleared or loaded. It should mark the 알림 내용 group while changes are pending, and ask before those changes are discarded. Saving or deleting, and loading or clearing by the form itself, should not count as user edits.

The form keeps one editor: a memo for the text, date and time editors for the start and end of the posting window, and the 게시 check box. Three actions overwrite it. A double-click on a grid row refetches that message by number and writes every field. 신규 calls ClearMessage, which resets msgNo, status and all the editors to the new-message defaults. 닫기 or the window's close box simply close the form. None of these looks at what is in the editor. Someone who edits message 12 and then double-clicks message 15 to compare wording loses the edit to 12 on the spot, with nothing to bring it back.

The root cause is that the form has no idea whether the editor contents differ from what was last put there. msgNo and status record which stored message is loaded, but nothing records whether the user has touched it since. So the fix is a piece of state next to msgNo and status: a modified flag that user edits set, and that loading, clearing and successful saves reset.

To set the flag I want a single handler wired to EditValueChanged on txtMessage, dteStartDate, dteStartTime, dteEndDate, dteEndTime and chkView. EditValueChanged lives on the common DevExpress editor base, so the same handler signature fits all six, and it fires for typing in the memo, picking a date, spinning a time and toggling the check box alike. I could compare the current values against a snapshot taken at load time instead. That would have the advantage that an edit reverted by hand counts as clean again. But it would need a snapshot of six values, a comparison that must mirror the StartDate and EndDate properties exactly, and care with the time editor, which holds a full timestamp of which only the time of day matters. A change flag is simpler and errs on the safe side: at worst it asks once too often.

The complication is that the form itself writes to those editors. ClearMessage sets all of them, including dteStartTime.Time = DateTime.Now, and the double-click handler sets all of them from the refetched row. Those programmatic writes raise EditValueChanged too. Without care, loading a message would immediately mark it modified, and every following New or double-click would prompt for nothing. So I add a loading flag that the form raises around its own writes, and the handler ignores changes while it is set. I put both ClearMessage's writes and the double-click assignments inside try/finally, so an unexpected exception while filling the editors, such as a cast of STARTDATE on an unexpected value, cannot leave loading stuck at true and silently disable tracking for the rest of the session.

After the form finishes its own writes it resets the flag through one small method, SetModified. That method also updates the group caption: 알림 내용 while clean, 알림 내용 * while there are pending changes. The caption is already the label over the editor, so a trailing asterisk is a cheap and familiar cue. Keeping the flag and the caption in one setter means they cannot drift apart. The handler returns early once modified is already true, so it does not rewrite the caption on every keystroke in the memo.

The confirmation itself goes into ConfirmDiscard. It returns true straight away when nothing is pending. Otherwise it shows a Yes/No question in the same MessageBox style as the existing delete prompt, with the form's own 알림판 관리 title, and returns whether the user chose Yes. btnNew_Click calls it before ClearMessage. grvMessage_DoubleClick calls it after the null-row check and before contacting the server. I chose to ask first rather than fetch first. Fetching first would avoid a prompt when the fetch fails, but it would make a server call the user may then decline. If the fetch does fail after a Yes, the editor and the flag are both untouched, so the edits are still there and the next action asks again. The same holds when the result set is empty: the handler returns before writing anything.

For closing I handle FormClosing rather than changing btnClose_Click. btnClose_Click calls Close, which raises FormClosing anyway, and the close box and a close from the main window raise it too. I only prompt for CloseReason.UserClosing and CloseReason.MdiFormClosing. The main form guards against opening this form twice, which suggests it is probably an MDI child, so closing the main window is the case where losing edits matters most. Cancelling there also cancels the main window's close, which is the normal WinForms behaviour and what the user asked for by answering No. For a Windows shutdown or task manager close I do not want a modal prompt in the way, so those pass through.

Save and delete need no new prompt. btnSave_Click already calls ClearMessage after a successful save, and that now also clears the flag. On a server refusal or an exception it returns early and leaves the editor as it is, so the flag stays set, which is correct because the text is still unsaved. btnDelete_Click already asks its own question and calls ClearMessage on success. Deleting a message with pending edits discards them by design, so a second prompt would be noise. 조회 only reloads the grid and never touches the editor, so it stays as it is.

Take a concrete case. Message 12 is loaded, the user appends a sentence to the text and then double-clicks row 15. Today the handler fetches 15 and writes its text over the memo, and the appended sentence is gone. With the change, the first keystroke sets modified and the caption becomes 알림 내용 *. The double-click then asks the question. No returns without contacting the server and leaves message 12's edited text, msgNo 12 and the caption as they were. Yes fetches 15, fills the editors with loading set, and the caption reads 알림 내용 again.

A second case: the form opens at 09:30. ClearMessage fills the editors with the 09:30-today to 18:00-tomorrow window, all under loading, so the caption is plain. If the user closes the form without typing anything, it closes with no prompt, exactly as today. If the user only changes the end time to 17:00 and presses 닫기, the prompt appears, and No keeps the form open with 17:00 still in the editor.

Wiring happens in InitializeComponent. I add the six EditValueChanged subscriptions after the editors are configured, and the FormClosing subscription next to the existing Load subscription. The subscriptions are made before Load runs, which is why the initial ClearMessage from FormMsgMgmt_Load must be covered by the loading guard. It is, because the guard lives inside ClearMessage itself. The class comment at the top gets one sentence about the tracking so that it still describes the shared state that ties the editor to a stored message.

Nothing about the server calls changes. The arguments passed to GetIssuerMessage, SetIssuerMessage, EditIssuerMessage and DeleteIssuerMessage, the message texts and the refetch-on-double-click behaviour all stay as they are. The constructor signature is untouched, so the main window and the test that build the form with an IFormMain keep working. The only behaviour a caller would notice is the new question on New, double-click and close when edits are pending, and the asterisk in the group caption.

A test should pin down several things. A freshly loaded form is not modified and its group caption is 알림 내용. Setting txtMessage.Text marks it modified and changes the caption to 알림 내용 *. ClearMessage and a successful load reset both. A failed save leaves the mark in place. Closing a clean form raises no prompt. The prompt itself is a MessageBox, so a test can probably only cover the clean paths and the flag transitions directly, unless the test project already has a way to intercept dialogs. That still has to be checked.

@@ -3,7 +3,8 @@
  * double-click loads one into the editor, and Save inserts or updates depending on whether a
  * message number is loaded. msgNo and status are the shared state that ties the editor to a stored
  * message. ClearMessage puts the editor back into new-message state, and every successful save or
- * delete clears the editor and reloads the list.
+ * delete clears the editor and reloads the list. Changes typed since the editor was last cleared or
+ * loaded are tracked, and New, double-click and closing ask before throwing them away.
  */
 using System;
 using System.Data;
@@ -38,6 +39,16 @@
         /// empty for new messages or when the list has no STATUS column.
         /// </summary>
         private string status = "";
+        /// <summary>
+        /// True once the user has changed the editor since it was last cleared or loaded; New,
+        /// double-click and closing then ask before the changes are discarded.
+        /// </summary>
+        private bool modified = false;
+        /// <summary>
+        /// Set while the form itself fills the editors, so those value changes are not taken as
+        /// user edits.
+        /// </summary>
+        private bool loading = false;
 
         private PanelControl pnlCommand;
         private LabelControl lblTitle;
@@ -96,15 +107,24 @@
         /// </summary>
         private void ClearMessage()
         {
-            this.msgNo = 0;
-            this.status = "";
-            this.txtMessage.Text = "";
-            this.dteStartDate.DateTime = DateTime.Today;
-            this.dteStartTime.Time = DateTime.Now;
-            this.dteEndDate.DateTime = DateTime.Today.AddDays(1);
-            this.dteEndTime.Time = DateTime.Today.AddHours(18);
-            this.chkView.Checked = true;
-            this.btnDelete.Enabled = false;
+            this.loading = true;
+            try
+            {
+                this.msgNo = 0;
+                this.status = "";
+                this.txtMessage.Text = "";
+                this.dteStartDate.DateTime = DateTime.Today;
+                this.dteStartTime.Time = DateTime.Now;
+                this.dteEndDate.DateTime = DateTime.Today.AddDays(1);
+                this.dteEndTime.Time = DateTime.Today.AddHours(18);
+                this.chkView.Checked = true;
+                this.btnDelete.Enabled = false;
+            }
+            finally
+            {
+                this.loading = false;
+            }
+            this.SetModified(false);
         }
 
         /// <summary>
@@ -119,6 +139,31 @@
         private DateTime EndDate
         {
             get { return this.dteEndDate.DateTime.Date.Add(this.dteEndTime.Time.TimeOfDay); }
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and shows it in the group caption.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            this.modified = value;
+            this.grpMessage.Text = value ? "알림 내용 *" : "알림 내용";
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Values written by ClearMessage or by loading a message are not user edits.
+            if (this.loading || this.modified) return;
+            this.SetModified(true);
+        }
+
+        /// <summary>
+        /// True when nothing is pending or the user agrees to drop the unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.modified) return true;
+            return MessageBox.Show("저장하지 않은 변경 내용이 있습니다.\n변경 내용을 버리시겠습니까?", "알림판 관리", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void grvMessage_DoubleClick(object sender, EventArgs e)
@@ -127,6 +172,8 @@
             // means no data row is focused.
             DataRow row = this.grvMessage.GetDataRow(this.grvMessage.FocusedRowHandle);
             if (row == null) return;
+            // Asks before contacting the server; a failed fetch afterwards leaves the edits in place.
+            if (!this.ConfirmDiscard()) return;
             DataSet ds;
             try
             {
@@ -142,22 +189,32 @@
             }
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
             DataRow dr = ds.Tables[0].Rows[0];
-            this.msgNo = int.Parse(dr["MSGNO"].ToString());
-            this.txtMessage.Text = dr["MESSAGE"].ToString();
-            this.dteStartDate.DateTime = ((DateTime)dr["STARTDATE"]).Date;
-            // The full timestamp goes into the time editor, and StartDate later reads only its
-            // time of day.
-            this.dteStartTime.Time = (DateTime)dr["STARTDATE"];
-            this.dteEndDate.DateTime = ((DateTime)dr["ENDDATE"]).Date;
-            this.dteEndTime.Time = (DateTime)dr["ENDDATE"];
-            this.chkView.Checked = dr["BVIEW"].ToString().Equals("Y");
-            // Status comes from the grid row, not from the refetched row.
-            this.status = row.Table.Columns.Contains("STATUS") ? row["STATUS"].ToString() : "";
+            this.loading = true;
+            try
+            {
+                this.msgNo = int.Parse(dr["MSGNO"].ToString());
+                this.txtMessage.Text = dr["MESSAGE"].ToString();
+                this.dteStartDate.DateTime = ((DateTime)dr["STARTDATE"]).Date;
+                // The full timestamp goes into the time editor, and StartDate later reads only its
+                // time of day.
+                this.dteStartTime.Time = (DateTime)dr["STARTDATE"];
+                this.dteEndDate.DateTime = ((DateTime)dr["ENDDATE"]).Date;
+                this.dteEndTime.Time = (DateTime)dr["ENDDATE"];
+                this.chkView.Checked = dr["BVIEW"].ToString().Equals("Y");
+                // Status comes from the grid row, not from the refetched row.
+                this.status = row.Table.Columns.Contains("STATUS") ? row["STATUS"].ToString() : "";
+            }
+            finally
+            {
+                this.loading = false;
+            }
+            this.SetModified(false);
             this.btnDelete.Enabled = true;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscard()) return;
             this.ClearMessage();
             this.txtMessage.Focus();
         }
@@ -233,6 +290,14 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FormMsgMgmt_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user or by the main window ask; Windows shutdown and
+            // other system closes go through without a prompt.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) return;
+            if (!this.ConfirmDiscard()) e.Cancel = true;
         }
 
         /// <summary>
@@ -333,6 +398,12 @@
             this.txtMessage.Location = new System.Drawing.Point(12, 52);
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new System.Drawing.Size(696, 90);
+            this.txtMessage.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            this.dteStartDate.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            this.dteStartTime.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            this.dteEndDate.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            this.dteEndTime.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            this.chkView.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
             // 
             // grdMessage
             // 
@@ -371,6 +442,7 @@
             this.Name = "FormMsgMgmt";
             this.Text = "알림판 관리";
             this.Load += new EventHandler(this.FormMsgMgmt_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormMsgMgmt_FormClosing);
             this.ResumeLayout(false);
         }
     }
